When two data providers in the same workbook share a name, the property grid shows both with the same text. Turning that text back into a provider always gives the first one, so a property cannot be pointed at the second through its text, and the user cannot see which one is set.

Providers that share a name should be distinguishable: the first keeps its plain name, and later ones get a number behind it, as in "Sales (2)". Each such text must be unambiguous and lead back to its own provider. Providers with a unique name keep their current text, and plain names resolve as today.

The converter maps a DataProvider to text and text back to a DataProvider. ConvertTo returns dataProvider.Name for a provider and string.Empty for anything else. ConvertFrom walks domain.DataProviders in order and returns the first provider whose Name equals the text, or throws a FormatException with that text when none matches. This round trip only works if names are unique within the domain, and nothing in either method ensures that.

Take a domain with three providers named "Sales", "Costs" and "Sales". Today ConvertTo gives "Sales" for both the first and the third. ConvertFrom on "Sales" stops at the first provider, so the third can never be the result. The property grid probably commits a choice from its list through that same text. In that case picking the third entry silently assigns the first provider, with no error to warn the user.

The cause is that the text carries less information than the value. Changing ConvertFrom alone cannot repair this, because by then the text no longer says which provider was meant. Throwing on an ambiguous name would be more honest, but it would reject input that works today and still leave the later provider out of reach. The text itself has to differ, and both directions have to compute it by the same rule.

I therefore put the rule in one helper, GetDisplayNames, which takes the providers of the domain and returns their texts in the same order. ConvertFrom looks the text up in that array and returns the provider at the same index. ConvertTo goes through GetDisplayName, which finds the provider in its domain and takes the matching entry. For the example the texts become "Sales", "Costs" and "Sales (2)". "Sales" still gives the first provider, while "Sales (2)", which ends in a FormatException today, gives the third. I number only from the second provider on, because otherwise the first one would lose its present text and the plain name would stop resolving.

A numbered text could collide with a real name. With providers named "Sales", "Sales" and "Sales (2)", a naive counter would show the second and the third with the same text and bring the problem back. The helper therefore starts with all real names marked as used and skips any number whose text is already taken. The second provider becomes "Sales (3)" and the third stays "Sales (2)". Because a numbered text can never equal a real name, every non-empty name that resolves today still resolves to the same provider. Numbered texts are added to the used list as well, so two of them cannot coincide either.

Some providers should keep exactly the text they have. A provider with a null or empty Name is left alone, since a bare number in parentheses says nothing useful. If there is no domain, or the provider is not in the domain of the edited object, GetDisplayName returns its plain Name, because there is no position to number it by. I compare by reference when searching the domain: the question is which object this is, and any notion of equality that DataProvider may define should not blur it. A value that is not a DataProvider still gives string.Empty.

One consequence is that ConvertTo now depends on the context. The number follows the order of the providers in the domain, so removing the first "Sales" turns "Sales (2)" into "Sales" the next time the text is computed. That is acceptable for text that identifies a provider in the grid at that moment, but the text should not be treated as a lasting key. Whether any code stores text converted with a context still has to be checked; conversion without a context keeps giving the plain Name. The number is formatted with the invariant culture, so the same provider gets the same text whichever culture is passed in.

GetDomain stays as it is, which matters because the editor for these properties calls DataProviderConverter.GetDomain as well. The numbering uses List<string>, so System.Collections.Generic has to be imported. The searches in those lists are linear, which should be fine for the number of providers a workbook is likely to hold. The comment at the top describes the mapping as name to provider, so it has to mention the numbered texts too.

A test should build a domain with "Sales", "Costs", "Sales" and check that each provider converts to its expected text and back to the same reference. A second case with "Sales", "Sales", "Sales (2)" should pin the skipped number. It is also worth checking that an unknown text such as "Sales (9)" still throws a FormatException, and that a null context gives the plain Name.

@@ -1,10 +1,12 @@
 /*
  * Stands in for the missing type converter of DataProvider properties in the property grid: a
  * provider is shown by its Name, and a name is turned back into the provider of that name in the
- * data provider domain (workbook) of the edited object. The standard values are the providers of
- * that domain.
+ * data provider domain (workbook) of the edited object. Of several providers with the same name,
+ * the second and later ones are shown with a number behind it, as in "Sales (2)", and are found by
+ * that text. The standard values are the providers of that domain.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -28,6 +30,50 @@
             return DataProvider.FindDomain(instance);
         }
 
+        /// <summary>
+        /// The texts the providers are shown by, in the same order. The first provider of a name is
+        /// shown by the name alone, each later one with a number from 2 on behind it. Numbers that
+        /// would give the text of another provider are skipped.
+        /// </summary>
+        private static string[] GetDisplayNames(DataProvider[] dataProviders)
+        {
+            List<string> names = new List<string>();
+            foreach (DataProvider dataProvider in dataProviders)
+                names.Add(dataProvider.Name);
+
+            List<string> used = new List<string>(names);
+            string[] displayNames = names.ToArray();
+            for (int i = 0; i < displayNames.Length; i++)
+            {
+                string name = names[i];
+                if (string.IsNullOrEmpty(name) || names.IndexOf(name) == i)
+                    continue;
+                for (int number = 2; used.Contains(displayNames[i]); number++)
+                    displayNames[i] = name + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+                used.Add(displayNames[i]);
+            }
+            return displayNames;
+        }
+
+        /// <summary>
+        /// The text a provider is shown by; its plain Name when it is not in the domain of the
+        /// edited object
+        /// </summary>
+        private static string GetDisplayName(ITypeDescriptorContext context, DataProvider dataProvider)
+        {
+            IDataProviderDomain domain = GetDomain(context);
+            if (domain != null)
+            {
+                DataProvider[] dataProviders = domain.DataProviders.ToArray();
+                for (int i = 0; i < dataProviders.Length; i++)
+                {
+                    if (ReferenceEquals(dataProviders[i], dataProvider))
+                        return GetDisplayNames(dataProviders)[i];
+                }
+            }
+            return dataProvider.Name;
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
@@ -48,11 +94,10 @@
             IDataProviderDomain domain = GetDomain(context);
             if (domain != null)
             {
-                foreach (DataProvider dataProvider in domain.DataProviders.ToArray())
-                {
-                    if (dataProvider.Name == name)
-                        return dataProvider;
-                }
+                DataProvider[] dataProviders = domain.DataProviders.ToArray();
+                int index = Array.IndexOf(GetDisplayNames(dataProviders), name);
+                if (index >= 0)
+                    return dataProviders[index];
             }
             throw new FormatException(name);
         }
@@ -62,7 +107,7 @@
             if (destinationType == typeof(string))
             {
                 DataProvider dataProvider = value as DataProvider;
-                return dataProvider != null ? dataProvider.Name : string.Empty;
+                return dataProvider != null ? GetDisplayName(context, dataProvider) : string.Empty;
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
